The mobile app has no way to ask whether it is still the registered device for a user without taking over. The only device endpoint overwrites the stored device id whenever it differs, so a plain status check would log the other device out. A read-only check is wanted that reports whether the given device is the current one and changes nothing.

OneDeviceLogin is the only device-related action. It loads the user with users.GetUserById(userId) and compares userCheck.DeviceId with deviceLogin.DeviceId. When they differ, it calls users.UpdateDeviceId and answers HTTP 200 with inner code 301. A client that only wants to know "am I still the logged-in device?", for example on app resume, has no safe call. Calling OneDeviceLogin answers the question, but it also moves the session to the asking device. Each check would take the session back from whichever device logged in last.

The gap fits this controller's own job, so I will add a GET action, checkdevice, next to OneDeviceLogin. It reuses the same lookup and the same comparison but never calls UpdateDeviceId. I bind the device id through the existing OneDeviceLogin model with [FromUri]. That way the comparison uses whatever type DeviceId already has, and I do not have to guess it with a separate string parameter. For a complex type marked [FromUri], Web API probably creates the instance even when no DeviceId is in the query string. In that case a missing value simply compares as unequal rather than throwing. I considered adding a "dry run" flag to OneDeviceLogin instead. That would mix two intents in one POST and change the signature existing clients call, so a separate read-only endpoint is cleaner.

The responses follow OneDeviceLogin's convention of HTTP 200 with the outcome in ResponseMessage.StatusCode. An unknown user gets HTTP 404 with inner 404 and "User not found", the same text as today. A matching device gets inner 200 with "Same Device Login", the same text OneDeviceLogin uses for that case, so clients can share handling. A different device gets inner 409 with "Logged In On Another Device". I deliberately avoid 301 here, because 301 means "you just took over" and that does not happen in this action. Like OneDeviceLogin, it has no try/catch. The class-level [Authorize] applies to it as well.

Two examples. Say user 7 has stored DeviceId "abc". Today the app can only POST onedevicelogin?userId=7 with DeviceId "xyz"; it gets inner 301, and "xyz" replaces "abc". With the new action, GET checkdevice?userId=7&deviceId=xyz returns inner 409, and "abc" stays stored. GET checkdevice?userId=7&deviceId=abc returns inner 200 "Same Device Login". For an unknown userId, both actions return HTTP 404.

The header comment lists what the controller exposes, so I extend its first sentence to mention the check. Nothing else changes: existing routes, messages and codes stay as they are. A test should pin three things. The mismatch case returns inner 409 and never calls UpdateDeviceId. The match case returns inner 200. An unknown user returns HTTP 404.

@@ -1,5 +1,6 @@
 /*
- * Exposes per-user endpoints that require an authorized caller: registering the current device,
+ * Exposes per-user endpoints that require an authorized caller: registering the current device or
+ * checking, without changing anything, whether it is still the registered one,
  * uploading a profile picture, saving a default email, and storing notifications and Firebase ids.
  * Each action hands storage to IUsers and turns its boolean or null result into a 200 or 400
  * response. Most actions wrap the call in try/catch, so any exception becomes a 400 carrying the
@@ -69,6 +70,31 @@
         }
 
 
+        [HttpGet]
+        [Route("checkdevice")]
+        public HttpResponseMessage CheckDevice([FromUri] OneDeviceLogin deviceLogin, int userId)
+        {
+            // Read-only counterpart of OneDeviceLogin: compares the caller's device id with the
+            // stored one and never replaces it. An unknown user gets HTTP 404; otherwise HTTP 200
+            // with inner code 200 for the current device or 409 when another device holds it.
+            var userCheck = users.GetUserById(userId);
+            if (userCheck == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound, new ResponseMessage
+                { StatusCode = 404, Message = "User not found" });
+            }
+
+            if (userCheck.DeviceId != deviceLogin.DeviceId)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, new ResponseMessage
+                { StatusCode = 409, Message = "Logged In On Another Device" });
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, new ResponseMessage
+            { StatusCode = 200, Message = "Same Device Login" });
+        }
+
+
         [HttpPost]
         [Route("uploadprofilepic")]
         public IHttpActionResult UploadProfilePic([FromBody] FileToUpload file, int userId)
